The navigation bar lists the functions of each scope strictly in the order of the parsed outline, so finding one by name in a large file means reading the whole list. Let the editor ask for each scope's functions to be listed alphabetically by their displayed text, ignoring case, with identical texts staying in outline order. The choice should take effect on the bar already shown, survive later outline rebuilds, and be readable so a menu can show it. Picking a function and following the caret must still hit the right function. Scopes keep their order, and the default listing stays as it is.

The bar is filled in SetScopesForCurrentLocation, which turns every outline scope into a ScopeItem and every function of that scope into a LeafItem, in outline order. Nothing lets anybody ask for another order. For a class with a handful of methods that is fine, but in a scope with many functions a user who knows the name has no quicker way than reading down the list.

Sorting the leaves alone is a trap, because two other places rely on the order being the same. OnLeafDoubleClicked receives a leaf index and uses it directly as an index into the scope's Functions; its own comment says this works because leaves are built one per function in the same order. SetSelectedScopeAndItem goes the other way and hands the index it finds in the outline straight to UpdateActiveScope. Once the displayed order differs, both are wrong, and wrong silently: the editor jumps to some other function, or the bar highlights a neighbour.

A small example makes this concrete. Take one scope whose outline holds Open at offset 100, Add at offset 220 and close at offset 340. Today the bar shows Open, Add, close, and picking leaf 0 navigates to 100, which is correct. Sorted by name without regard to case, the bar shows Add, close, Open. With the present handler, picking leaf 0, which now reads Add, still navigates to 100, the start of Open.

So I need a translation between bar positions and outline positions. I keep, per scope, an array giving the outline index of the function shown at each leaf position. For the example it is 1, 2, 0. Picking leaf 0 reads the first element, gets 1 and navigates to 220. With the caret inside Open, the outline index is 0, and searching the array for 0 gives position 2, which is where Open is displayed.

The two directions are really different operations, and the example is chosen to show it. Reading the array with the outline index instead of searching it would give 1 for Open and highlight close. I therefore write two separate helpers, one for each direction, instead of a shared one that invites that mix-up. The search is linear, but it runs over one scope's functions, and the caret lookup already scans functions linearly.

One alternative is to sort the Functions collection of the outline itself, which would keep the indices equal everywhere. I reject it because the outline is parsed data, and the caret search takes the first function whose span contains the offset, in outline order. If two spans ever overlap, reordering the collection could change which function is found, and with it the navigation target. A display preference should not reach that far.

Another alternative is to recompute the sorted order whenever an index needs translating. That goes wrong when the preference has changed but the bar has not been refilled, for instance because no view is available and SetScopesForCurrentLocation returns early. The translation must describe what is displayed, not what is currently preferred. Recording the arrays at the moment the list is pushed, and replacing them only then, keeps them in step with the bar. Keying them by scope object suits the handlers, since each item's Tag carries that object.

In outline order I record nothing at all, and both helpers then return the index they are given. That keeps the default path equivalent to today: the same items, the same leaf order, the same offsets. A scope with no recorded array is treated the same way, which covers an outline that has been rebuilt but not yet pushed into the bar.

For the comparison I use OrdinalIgnoreCase on the displayed text. It gives the same order on every machine, and it puts close between Add and Open instead of after every capitalised name. A consequence worth knowing is that a text beginning with a tilde sorts after those beginning with letters, so a destructor displayed that way lands towards the end. Overloads that display the same text stay in outline order, because OrderBy is a stable sort.

The preference arrives through a method that takes the view, because refilling the bar needs the caret position. It stores the choice first and then refills, swallowing errors as the context-change path does, since a failure in the bar should not break a command. If there is no outline, bar or view yet, the choice is simply kept and applies at the next successful fill. Asking for the order already in force does nothing. A read-only property exposes the choice so a menu entry can show whether it is on.

Refilling also ends in the existing SetSelectedScopeAndItem call, so switching the order updates the cached target for the current caret position. That is what a context change already does, and the target is still built from the outline's function entity, so sorting has no influence on its content. The target handed to smart tag code is a NavigationTarget, and its shape is untouched.

The caret update has two details to respect. The function index is -1 when no function contains the caret, and the scope index can be -1 as well when the outline has no scopes, so the translation must return -1 before touching either collection. The update can also be posted to the UI thread. I translate inside the posted lambda, so that an order switched between posting and running is taken into account instead of a stale leaf position being highlighted.

The comments need care too. The one in OnLeafDoubleClicked and the one above the SetScopeList call both state that leaves follow the function order, which is only conditionally true from now on. The header should also mention the translation, since it is the single thing a later change to the bar is most likely to overlook.

Tests should pin the example in both directions: leaf 0 goes to 220 and a caret in Open selects leaf 2 when sorted, while the default gives 100 and leaf 0. Further cases are two functions with identical text, a caret outside every function giving -1, an outline rebuild keeping the sorted order, and switching with a null view, after which a pick must still follow the list on display. The command that calls the new method probably belongs with the other editor commands and still has to be connected there, and I should check that both bar kinds show leaves in the order given.

@@ -6,7 +6,8 @@
  * function under the caret. The bar is either a DropdownBarClient added by ToggleDropdownBar or a
  * smart bar from ShowSmartBar, which replaces the dropdown once; both raise the scope and leaf
  * events handled here. Each item's Tag carries the outline object it was built from, so handlers
- * can recover offsets.
+ * can recover offsets. Functions are listed in outline order unless SetFunctionSorting asks for
+ * them by name; m_LeafOrders then translates between positions in the bar and in the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 	FileOutline.Outline m_ParsedScopes;
 	DiagnosticsFile m_ParsedLocation;
 	IVsDropdownBarManager m_Manager;
+	/// <summary>
+	/// True when the functions of each scope are to be listed by name instead of in outline order.
+	/// </summary>
+	bool m_SortFunctionsByName;
+	/// <summary>
+	/// For each scope last pushed into the bar, the outline index of the function shown at each
+	/// leaf position. Null while the bar lists functions in outline order.
+	/// </summary>
+	Dictionary<FileOutline.Outline.Scope, int[]> m_LeafOrders;
+
 	public NavigationBarController(ParseContext plugin)
 	{
 		m_Plugin = plugin;
@@ -79,9 +90,12 @@
 	{
 		FileOutline.Outline.Scope sd = (scope as LeafItem).Tag as FileOutline.Outline.Scope;
 		// The leaf index is checked against the scope's Functions because leaves were built one
-		// per function in the same order.
+		// per function. Their order may differ, so the index is translated before it is used.
 		if (sd != null && index >= 0 && sd.Functions != null && index < sd.Functions.Count)
-			m_Plugin.NavigateToOffset(sd.Functions[index].Entity.StartOffset, m_ParsedLocation);
+		{
+			int functionIndex = LeafToFunctionIndex(sd, index);
+			m_Plugin.NavigateToOffset(sd.Functions[functionIndex].Entity.StartOffset, m_ParsedLocation);
+		}
 	}
 
 	void OnScopeChanged(IBaseNavigationBar bar, ScopeItem scope)
@@ -95,6 +109,37 @@
 	{
 		get { return m_FileScopeSource; }
 	}
+
+	/// <summary>
+	/// Tells whether functions are listed by name, so that a menu command can show its state.
+	/// </summary>
+	public bool FunctionsSortedByName
+	{
+		get { return m_SortFunctionsByName; }
+	}
+
+	/// <summary>
+	/// Chooses between listing the functions of each scope by name and in outline order, and
+	/// refills the bar from the cached outline. Without an outline, a bar or a view the choice is
+	/// kept and applies the next time the bar is filled.
+	/// </summary>
+	internal void SetFunctionSorting(IVsTextView view, bool sortByName)
+	{
+		if (m_SortFunctionsByName == sortByName)
+			return;
+
+		m_SortFunctionsByName = sortByName;
+		// Errors while filling the bar are swallowed here for the same reason as in
+		// HandleContextChanged.
+		try
+		{
+			SetScopesForCurrentLocation(view);
+		}
+		catch
+		{
+		}
+	}
+
 	internal void HandleContextChanged(IVsTextView pView, CompletionContext context, DiagnosticsFile location, string currentLineText)
 	{
 		IBaseNavigationBar bar = m_Bar;
@@ -131,10 +176,68 @@
 			return;
 
 		int caretLine, caretCol; view.GetCaretPos(out caretLine, out caretCol);
-		// Each outline scope becomes a ScopeItem and each of its functions a LeafItem, in the same
-		// order, with the outline object kept in Tag.
-		bar.SetScopeList(scopes.Scopes.Select((s) => new ScopeItem() { Text = s.Text, ImageIndex = s.GetImageIndex(), Tag = s, Leaves = s.Functions.Select((f) => new LeafItem() {Text = f.Text, ImageIndex = f.GetImageIndex(), Tag = f }).ToArray() }).ToArray());
+		// Each outline scope becomes a ScopeItem and each of its functions a LeafItem, with the
+		// outline object kept in Tag. Scopes stay in outline order, and so do the leaves unless
+		// functions are sorted by name.
+		Dictionary<FileOutline.Outline.Scope, int[]> leafOrders = null;
+		if (m_SortFunctionsByName)
+			leafOrders = new Dictionary<FileOutline.Outline.Scope, int[]>();
+
+		ScopeItem[] items = new ScopeItem[scopes.Scopes.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			FileOutline.Outline.Scope scope = scopes.Scopes[i];
+			IEnumerable<FileOutline.Outline.Function> functions = scope.Functions;
+			if (leafOrders != null)
+			{
+				int[] order = GetOrderByName(scope);
+				leafOrders[scope] = order;
+				functions = order.Select((f) => scope.Functions[f]);
+			}
+			LeafItem[] leaves = functions.Select((f) => new LeafItem() { Text = f.Text, ImageIndex = f.GetImageIndex(), Tag = f }).ToArray();
+			items[i] = new ScopeItem() { Text = scope.Text, ImageIndex = scope.GetImageIndex(), Tag = scope, Leaves = leaves };
+		}
+
+		// Replaced together with the bar's list, so the translation always describes what is shown.
+		m_LeafOrders = leafOrders;
+		bar.SetScopeList(items);
 		m_FileScopeSource = SetSelectedScopeAndItem(new TextPoint(caretLine, caretCol), view, true, true);
+	}
+
+	/// <summary>
+	/// Returns the outline indices of the scope's functions, ordered by displayed text.
+	/// </summary>
+	static int[] GetOrderByName(FileOutline.Outline.Scope scope)
+	{
+		// OrderBy is stable, so functions with the same text stay in outline order.
+		return Enumerable.Range(0, scope.Functions.Count).OrderBy((i) => scope.Functions[i].Text, StringComparer.OrdinalIgnoreCase).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the recorded leaf order of the scope, or null if its leaves are in outline order.
+	/// </summary>
+	int[] GetLeafOrder(FileOutline.Outline.Scope scope)
+	{
+		Dictionary<FileOutline.Outline.Scope, int[]> orders = m_LeafOrders;
+		int[] order;
+		if (orders == null || !orders.TryGetValue(scope, out order))
+			return null;
+		return order;
+	}
+
+	int LeafToFunctionIndex(FileOutline.Outline.Scope scope, int leafIndex)
+	{
+		int[] order = GetLeafOrder(scope);
+		return order == null ? leafIndex : order[leafIndex];
+	}
+
+	int FunctionToLeafIndex(FileOutline.Outline outline, int scopeIndex, int functionIndex)
+	{
+		// Without a function there is no leaf to select, and the scope index may be -1 as well.
+		if (functionIndex == -1)
+			return -1;
+		int[] order = GetLeafOrder(outline.Scopes[scopeIndex]);
+		return order == null ? functionIndex : Array.IndexOf(order, functionIndex);
 	}
 
 	internal void UpdateLeafTargets(IVsTextView view, CompletionContext context, TextPoint position)
@@ -243,11 +346,12 @@
 		if (bar != null)
 		{
 			// When not updating immediately, the bar update is posted to the UI thread and
-			// captures the chosen indices.
+			// captures the chosen outline indices. The leaf position is looked up only when the
+			// update runs, so it matches the order shown at that time.
 			if (setImmediately)
-				bar.UpdateActiveScope(bestScope2, bestScope2Proc);
+				bar.UpdateActiveScope(bestScope2, FunctionToLeafIndex(scopes, bestScope2, bestScope2Proc));
 			else
-				m_Plugin.FileManager.Backend.PostToUiThread(() => bar.UpdateActiveScope(bestScope2, bestScope2Proc));
+				m_Plugin.FileManager.Backend.PostToUiThread(() => bar.UpdateActiveScope(bestScope2, FunctionToLeafIndex(scopes, bestScope2, bestScope2Proc)));
 		}
 
 		// A target is returned only when a function was found and its Id is in the outline's
